The printer check by name reports "正常" for any printer that is not set to work offline, even when Windows knows it cannot print. An operator sees a healthy printer while jobs pile up behind an empty tray or a jam. The status should name the obstacle: "缺纸", "缺墨粉", "机盖打开", "卡纸", "需要维护", "出纸盒已满", or "已暂停" for a paused queue. A device that Windows detects as offline should read "未知", like one set to work offline. Low paper or toner, and printers that report no fault, stay "正常"; unmatched names stay "未知".

GetPrintQueue queries Win32_Printer, picks the first entry whose Name equals the requested name, and reduces it to one boolean. WorkOffline true becomes "未知", WorkOffline false becomes "正常". So "正常" really means "nobody has switched this queue to offline use", which is a much weaker claim than the word makes to an operator. A printer with an open door or no paper normally keeps WorkOffline false, and it gets the same answer as one that is ready to print.

The information needed is already fetched. The query is SELECT *, so every matching entry arrives with DetectedErrorState and ExtendedPrinterStatus alongside WorkOffline; the present code simply projects the flag and drops the rest. DetectedErrorState is a small documented enumeration: 4 is no paper, 6 no toner, 7 door open, 8 jammed, 9 offline, 10 service requested, 11 output bin full. A paused queue is a state of the spooler and not of the device, and it shows up as 8 in ExtendedPrinterStatus. Nothing new has to be asked of WMI, and the query text can stay as it is.

I considered sending names through the other method, GetPrinterStaus, which hands an address to PrinterStatusService. That takes an IP and is a different source, so it does not help a printer known only by its Windows name. I also considered returning an enum or a richer object, but CheckPrinterStaus is exported as Func<string, string>, and its callers assign the result straight to an Active member. Keeping a short string and making it more specific fits that contract without touching anyone's code.

A table from state code to text is the natural shape for the device faults, since each is a one-to-one lookup and the absent codes all mean the same thing: no obstacle worth naming. I leave 3 (low paper) and 5 (low toner) out on purpose, because the printer still prints and calling it anything but "正常" would raise a false alarm. Codes 0, 1 and 2, meaning unknown, other and no error, are out too. Many drivers probably never fill this property in properly, so treating "unknown" as a fault would turn working printers bad overnight. Code 9 maps to ErrorMsg, so detected offline and configured offline read alike.

Order matters when several conditions hold. WorkOffline comes first, so every printer that gives "未知" for that reason today still does, whatever the other two properties say. The device fault comes next and the pause last: if a queue is paused and the device is also jammed, resuming the queue achieves nothing until the jam is cleared, so the jam is the more useful answer.

Take a printer with WorkOffline false and DetectedErrorState 4. The present loop looks only at the flag and returns "正常"; the new lookup finds 4 in the table and returns "缺纸". Now take WorkOffline false, DetectedErrorState 0 and ExtendedPrinterStatus 8, which is a paused queue on a device that reports nothing: today that is again "正常", while the new code misses in the table, reaches the pause check and returns "已暂停". With DetectedErrorState 3 and ExtendedPrinterStatus 3 both versions return "正常".

Either property can come back null from WMI when a provider has no value for it. Converting blindly would turn null into 0, which happens to be harmless here, but I would rather state the case openly: a null simply does not count as a fault or a pause. The cast of WorkOffline stays as strict as it is now, inside the same try block. Convert.ToUInt16 copes with the boxed numeric type without depending on an exact unboxing cast. A name that matches nothing still leaves the loop and reaches the return of ErrorMsg after it.

Callers will notice the new texts. The two places I know of, the printed item service on the main host and the print management view model, both copy the string into Active. If anything downstream compares Active with "正常" or "未知", a paused or jammed printer will now fall into neither branch; that still has to be checked. I expect it to be mostly display, and not being equal to "正常" is the right outcome for a printer that cannot print. The summary on CheckPrinterStaus and the description at the top, which speaks only of the WorkOffline flag, need to say what the result covers now.

The decision itself should take the three raw values instead of a WMI object, which keeps it free of any query and easy to reason about. Tests should pin each mapped code to its text, codes 0 to 3 and 5 to "正常", 9 to "未知", and null for both optional values to "正常". They should also pin the precedence: offline with a jam gives "未知", and a jam on a paused queue gives "卡纸".

@@ -1,11 +1,13 @@
 /*
  * Reports a printer's status as a short string. CheckPrinterStaus runs GetPrintQueue on a pool
  * thread and waits at most 30 seconds, returning "未知" if it times out. GetPrintQueue asks WMI for
- * the local Win32_Printer entries and turns the matching printer's WorkOffline flag into a status.
+ * the local Win32_Printer entries and turns the matching printer's WorkOffline, DetectedErrorState
+ * and ExtendedPrinterStatus values into a status that names what keeps the printer from printing.
  * GetPrinterStaus instead passes an address to an external status service. MEF also exports
  * CheckPrinterStaus as a Func<string, string> under the contract name "GetPrinterStaus".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Management;
@@ -19,8 +21,28 @@
     public class CheckPrinterStatus
     {
         private const string ErrorMsg = ("未知");
+        private const string NormalMsg = "正常";
+        private const string PausedMsg = "已暂停";
+
+        // Win32_Printer.ExtendedPrinterStatus value of a paused queue.
+        private const ushort ExtendedStatusPaused = 8;
+
+        // Win32_Printer.DetectedErrorState values that keep a printer from printing. Low paper (3)
+        // and low toner (5) are left out because the printer still prints.
+        private static readonly Dictionary<ushort, string> ErrorStateTexts = new Dictionary<ushort, string>
+        {
+            { 4, "缺纸" },
+            { 6, "缺墨粉" },
+            { 7, "机盖打开" },
+            { 8, "卡纸" },
+            { 9, ErrorMsg }, // offline, reported like WorkOffline
+            { 10, "需要维护" },
+            { 11, "出纸盒已满" }
+        };
+
         /// <summary>
-        /// 检查打印机状态
+        /// 检查打印机状态：可以打印时返回"正常"，缺纸、卡纸、暂停等情况返回具体原因，
+        /// 脱机或无法确定时返回"未知"
         /// </summary>
         [Export("GetPrinterStaus", typeof(Func<string, string>))]
         public string CheckPrinterStaus(string printerName)
@@ -59,11 +81,14 @@
             {
                 ManagementObjectSearcher objOSDetails = new ManagementObjectSearcher("SELECT * from Win32_Printer");
                 ManagementObjectCollection osDetailsCollection = objOSDetails.Get();
-                // Only the first printer whose Name equals printerName is used. WorkOffline true
-                // gives "未知" and false gives "正常"; no match falls through to "未知".
-                foreach (var workOffline in from ManagementObject printer in osDetailsCollection where printer.Properties["Name"].Value.Equals(printerName) select (bool)printer.Properties["WorkOffline"].Value)
+                // Only the first printer whose Name equals printerName is used; no match falls
+                // through to "未知".
+                foreach (var match in from ManagementObject printer in osDetailsCollection where printer.Properties["Name"].Value.Equals(printerName) select printer)
                 {
-                    return workOffline ? ErrorMsg : "正常";
+                    return DescribeStatus(
+                        (bool)match.Properties["WorkOffline"].Value,
+                        match.Properties["DetectedErrorState"].Value,
+                        match.Properties["ExtendedPrinterStatus"].Value);
                 }
                 return (ErrorMsg);
             }
@@ -74,6 +99,28 @@
             }
         }
 
+        // errorState and extendedStatus are raw WMI values and may be null when not reported.
+        private static string DescribeStatus(bool workOffline, object errorState, object extendedStatus)
+        {
+            if (workOffline)
+            {
+                return ErrorMsg;
+            }
+
+            // A device fault comes before a pause: resuming the queue would not clear it.
+            string errorText;
+            if (errorState != null && ErrorStateTexts.TryGetValue(Convert.ToUInt16(errorState), out errorText))
+            {
+                return errorText;
+            }
+
+            if (extendedStatus != null && Convert.ToUInt16(extendedStatus) == ExtendedStatusPaused)
+            {
+                return PausedMsg;
+            }
+            return NormalMsg;
+        }
+
         public string GetPrinterStaus(string printIp)
         {
             return PrinterStatusService.GetPrinterStatus(printIp);
